ReportWizardStep announces its flag changes through property names typed as plain text, so a rename or typo would silently stop bound wizard views updating. Make such a mismatch fail the build, and tidy how the event is raised, with subscribers receiving the same notifications as today.

Each of the three flag setters stores its value and then builds a PropertyChangedEventArgs around a quoted name: "IsActive", "IsNodeVisible", "IsCompleted". Nothing ties that text to the property it sits in. If IsCompleted were renamed and its literal forgotten, the class would still compile, and bindings would be told about a property that no longer exists. The same construction is also spelled out three times, and OnPropertyChanged reads the event once for its null test and again to call it, which is the older way of raising an event.

I use nameof in the setters, so a stale name becomes a compile error, and move the argument construction into one small private method. Having the caller's name filled in automatically would be shorter still, but it needs another import and hides which property is announced; nameof keeps that visible at each setter. OnPropertyChanged stays public with its PropertyChangedEventArgs parameter, because other code may call it, and the new method goes through it. Inside it, a null-conditional Invoke replaces the separate test and reads the event only once.

The results do not move. Setting IsCompleted to true with one handler attached gives that handler the step as sender and a PropertyName of "IsCompleted" under the present lines, and nameof(IsCompleted) yields the same string under the new ones. With no handler attached, the same assignment stores the value and raises nothing, before and after. I deliberately keep the raise on every assignment, including an unchanged value: the comment in IsActive promises it, and the navigation code assigns IsCompleted and IsActive without comparing first.

Both nameof and the null-conditional operator need C# 6, so the project's language version still has to be checked. A test should attach a handler, set each flag, and pin the sender and exact PropertyName; it should also assign the same value twice and expect two notifications, and set a flag with no handler attached without an exception.

@@ -41,7 +41,7 @@
             {
                 // Raises the change on every assignment, even when the value is unchanged.
                 _isActive = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("IsActive"));
+                RaisePropertyChanged(nameof(IsActive));
             }
         }
         private bool _isNodeVisible;
@@ -51,7 +51,7 @@
             set
             {
                 _isNodeVisible = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("IsNodeVisible"));
+                RaisePropertyChanged(nameof(IsNodeVisible));
             }
 
         }
@@ -63,7 +63,7 @@
             set
             {
                 _isCompleted = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("IsCompleted"));
+                RaisePropertyChanged(nameof(IsCompleted));
             }
         }
 
@@ -79,8 +79,16 @@
         public void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             // With no subscribers, raising does nothing.
-            if(PropertyChanged != null)
-                PropertyChanged(this, e);
+            PropertyChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises the change for one property; callers pass its name with nameof so that a rename
+        /// cannot leave a stale name behind.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
         #endregion
     }
